Code block headers show the raw fence name, so a block tagged csharp is labelled CSHARP, cs just CS, and py just PY. Common short names and aliases should show a readable language name instead. Fences with no language should still show CODE.

Right now the inline script finds the first class starting with language- on each code element and strips the prefix. It then puts lang.toUpperCase() in the code-lang-label span, falling back to 'CODE'. The header therefore repeats whatever the author typed after the fence. The same language gets different labels (cs versus csharp), and names like csharp, cpp or fsharp never show their usual symbols. For a reader tool the header should name the language, not echo the fence token.

I want a small lookup from common fence names and aliases to display names, built once before the forEach over pre elements. I use a JavaScript Map rather than an object literal for two reasons. A lookup on a plain object would find inherited members for a class such as language-constructor and then call toUpperCase on a function, which throws. The Map also avoids more doubled braces inside the C# verbatim interpolated string. The key is lowercased before lookup, so language-CSharp and language-csharp behave the same. Unknown names fall back to the stripped name, so nothing that shows today disappears. The result is still passed through toUpperCase, and the label class already uppercases text in CSS, so both layers agree.

Examples: language-csharp shows CSHARP today and will show C#. Language-py shows PY today and will show PYTHON. Language-rust shows RUST before and after, and a pre whose code has no language- class still shows CODE. Names that already contain symbols, like c# or c++, are unaffected because they are not in the map and are still just uppercased as before.

The C# comment above the returned string says language-csharp shows CSHARP. That becomes false, so it has to be rewritten to describe the mapping. A test can pin this down by building HTML around a code block and checking that the output contains the map entry for csharp. It should also check that the CODE fallback text is still present. The actual label is computed in the browser, so the test can only assert on the emitted script.

@@ -32,10 +32,12 @@
         // JavaScript characters; only baseTag, theme and htmlBody are substituted, and ${{...}}
         // yields a JavaScript template placeholder. The script sits at the end of body, so the
         // article already exists when it wraps each pre holding a code element in a container. The
-        // container's label comes from the first language- class: language-csharp shows CSHARP,
-        // and no such class shows CODE. copyCode posts copyToClipboard and also tries
-        // navigator.clipboard. scrollToHeading removes the pulse class and reads offsetWidth to
-        // force a reflow, so re-adding the class restarts the animation even for the same heading.
+        // container's label comes from the first language- class, with common aliases mapped to a
+        // display name: language-cs and language-csharp show C#, language-py shows PYTHON, an
+        // unknown language-rust shows RUST, and no such class shows CODE. copyCode posts
+        // copyToClipboard and also tries navigator.clipboard. scrollToHeading removes the pulse
+        // class and reads offsetWidth to force a reflow, so re-adding the class restarts the
+        // animation even for the same heading.
         return $@"<!DOCTYPE html>
 <html lang=""ru"" data-theme=""{theme}"">
 <head>
@@ -556,6 +558,20 @@
     </article>
 
     <script>
+        // Display names for common fence languages and aliases (keys are lowercase)
+        const languageNames = new Map([
+            ['cs', 'C#'], ['csharp', 'C#'],
+            ['fs', 'F#'], ['fsharp', 'F#'],
+            ['cpp', 'C++'], ['hpp', 'C++'],
+            ['js', 'JavaScript'], ['jsx', 'JavaScript'],
+            ['ts', 'TypeScript'], ['tsx', 'TypeScript'],
+            ['py', 'Python'], ['rb', 'Ruby'],
+            ['sh', 'Shell'], ['bash', 'Shell'], ['zsh', 'Shell'],
+            ['ps1', 'PowerShell'], ['pwsh', 'PowerShell'],
+            ['md', 'Markdown'], ['yml', 'YAML'],
+            ['vb', 'Visual Basic'], ['vbnet', 'Visual Basic']
+        ]);
+
         // Setup unified code block containers with header and copy button
         document.querySelectorAll('pre').forEach((pre) => {{
             const code = pre.querySelector('code');
@@ -575,7 +591,8 @@
 
             const header = document.createElement('div');
             header.className = 'code-header';
-            header.innerHTML = `<span class=""code-lang-label"">${{lang ? lang.toUpperCase() : 'CODE'}}</span><button class=""copy-code-btn"" onclick=""copyCode(this)"">Копировать</button>`;
+            const label = lang ? (languageNames.get(lang.toLowerCase()) || lang).toUpperCase() : 'CODE';
+            header.innerHTML = `<span class=""code-lang-label"">${{label}}</span><button class=""copy-code-btn"" onclick=""copyCode(this)"">Копировать</button>`;
 
             pre.parentNode.insertBefore(container, pre);
             container.appendChild(header);
